The break-away is purely timed and too short-sighted. After flyingAwayTime seconds the body goes straight back to the aim point it just fled, even if it is still barely outside distanceTooClose. So it tends to bounce in and out of the fly-away near that point. The aim point can also swap in the middle of a break-away.

I want the break-away to last at least flyingAwayTime and then continue until the body is safely clear of the point, with a hard upper time limit. Afterwards it should re-engage on a different aim point. The aim point should only rotate while approaching.

A degenerate break-away heading must not produce a zero look vector.

Today Update has two states. In FlyingTowardsTarget it measures the vector to aiTarget.GetAiPoint(aiPointIdx). Once that distance is at or below distanceTooClose, it switches to FlyingAwayTarget, sets stateTime to flyingAwayTime and fixes toRotation on a heading made by crossing the line from the player with -transform.right. In FlyingAwayTarget it only counts stateTime down with Mathf.Max(0, ...). When it hits 0 it flips back to approaching. Independently of the state, aiPointSwapTime is decremented every non-falling frame, and ChooseNewAiPoint is called when it goes negative.

The weakness is what happens when the fly-away ends. Nothing checks where the body is at that moment. Take distanceTooClose at 30 and flyingAwayTime at 1. If the body is 42 units from the point after one second, the next frame turns it back toward the same aiPointIdx. The slerp brings the nose around and closes the remaining 12 units. Very soon it is at 30 again and starts another one-second break-away. The result is a short oscillation around the ring of radius distanceTooClose instead of a clean pass.

The second issue is the swap timer. It keeps running during a fly-away, so aiPointIdx can change halfway through. The new point is then unrelated to the heading chosen for the escape, and nothing ever re-targets away from the point that was just fled.

I want hysteresis. There are two distances, the trigger distance distanceTooClose and a larger release distance, distanceSafe, with a default of 60. There is also a time cap, flyingAwayMaxTime, with a default of 4. The fly-away then lasts at least flyingAwayTime, as today. After that it ends as soon as the body is at least the release distance from the aim point, or once the cap is reached. I considered simply raising flyingAwayTime, but a longer fixed time either overshoots on fast bodies or still falls short on slow ones. A distance check measures the thing that actually matters. The cap keeps a body from flying away forever if the aim point moves with it.

To make the exit check simple, I turn stateTime into an elapsed-time counter starting at 0. The comparisons then read as stateTime >= flyingAwayTime and stateTime >= cap. The cap is Mathf.Max(flyingAwayTime, flyingAwayMaxTime), so a misconfigured cap below the minimum falls back to the old purely timed behaviour. The release distance is Mathf.Max(distanceSafe, distanceTooClose), so a release distance below the trigger cannot end a fly-away while still inside the trigger zone. The old code ended when flyingAwayTime - elapsed clamped to 0, which is elapsed >= flyingAwayTime. The new minimum uses the same inclusive comparison, so a body that is already clear leaves at exactly the same frame as before.

On exit I call ChooseNewAiPoint in a mode that avoids the current index. With pointCount of 4 and aiPointIdx of 2, it draws Random.Range(0, 3), giving 0, 1 or 2, and bumps any result at or above 2 by one. That yields 0, 1 or 3 with equal weight and never 2. When pointCount is 1 or less there is nothing else to pick, so it falls back to the plain Random.Range(0, pointCount) draw used today. That also keeps the zero-count case identical. The same call resets aiPointSwapTime to a fresh 1 to 10 seconds, so the new point gets a full approach window. The regular timed swap passes false and behaves exactly as now, including the very first pick triggered by the negative aiPointSwapTime set in Awake.

The swap countdown moves inside the FlyingTowardsTarget branch. During a fly-away, aiPointIdx therefore stays the index the body broke away from, and the exit distance check measures against that point. The countdown still pauses while falling, because the early return stays ahead of it.

There is an edge case in the heading itself. Vector3.Cross of the line from the player and -transform.right is zero when those two vectors are parallel, or when the body sits on the player position. Quaternion.LookRotation of a zero vector is not a usable heading. I check dir.sqrMagnitude against a small epsilon and fall back to -transform.right. That is still a sideways turn and keeps the slerp target valid. The non-degenerate heading is unchanged.

Walking the earlier example under the new rules: after one second the body is 42 units away, which is under the release distance of 60. It keeps the escape heading until it reaches 60, or until four seconds have elapsed. Then it switches to approaching and targets a different point. If the first point is already 65 units away at one second, it leaves at that frame, just as the old code would have, except that it now picks a new point.

Several comments go stale and have to be corrected. The header speaks of a timed fly-away and of a pick every 1 to 10 seconds. The cross-product comment says the body veers aside for flyingAwayTime seconds. The ChooseNewAiPoint comment says Update counts the swap time down, which is now true only while approaching. aiPointIdx keeps its name and int type, since a test reads it by reflection. The component is also still added bare with AddComponent, so the new public fields need sensible defaults.

A test should pin several things. With pointCount above 1, the index after the avoid-current pick always differs from the previous one. A fly-away never ends before flyingAwayTime, even when the body is already clear. It does end at the cap while the body is still close. aiPointIdx does not change while the state is FlyingAwayTarget, however long that lasts.

@@ -1,7 +1,9 @@
 /*
  * Steers a body toward random aim points around the player and breaks away sideways when it gets
- * too close. A state switches between approaching and a timed fly-away. Each frame the rotation
- * slerps toward the chosen heading, and a new aim point is picked every 1 to 10 seconds. Steering
+ * too close. A state switches between approaching and a fly-away that lasts at least
+ * flyingAwayTime, then ends once the body is distanceSafe from the aim point or flyingAwayMaxTime
+ * has passed. Each frame the rotation slerps toward the chosen heading. While approaching, a new
+ * aim point is picked every 1 to 10 seconds, and a different one after every fly-away. Steering
  * stops while the EntityController reports the body falling.
  */
 using UnityEngine;
@@ -13,6 +15,10 @@
 
 	public float distanceTooClose = 30.0f;
 	public float flyingAwayTime = 1.0f;
+	// After flyingAwayTime the fly-away goes on until the body is this far from the aim point,
+	// but never longer than flyingAwayMaxTime.
+	public float distanceSafe = 60.0f;
+	public float flyingAwayMaxTime = 4.0f;
 
 	private EntityController entityController;
 	private Quaternion toRotation;
@@ -47,14 +53,16 @@
 		if(entityController.isFalling())
 			return;
 
-		aiPointSwapTime -= Time.deltaTime;
-		if(aiPointSwapTime < 0)
-		{
-			ChooseNewAiPoint();
-		}
-
 		if(state == State.FlyingTowardsTarget)
 		{
+			// The aim point only swaps while approaching, so a fly-away is always measured
+			// against the point the body broke away from.
+			aiPointSwapTime -= Time.deltaTime;
+			if(aiPointSwapTime < 0)
+			{
+				ChooseNewAiPoint(false);
+			}
+
 			Vector3 target = aiTarget.GetAiPoint(aiPointIdx) - transform.position;
 			float distanceTarget = target.magnitude;
 
@@ -62,11 +70,15 @@
 			if(distanceTarget <= distanceTooClose)
 			{
 				state = State.FlyingAwayTarget;
-				stateTime = flyingAwayTime;
+				stateTime = 0;
 
 				// The cross product gives a heading perpendicular to the line from the player, so
-				// the body veers aside for flyingAwayTime seconds.
+				// the body veers aside until the fly-away ends.
 				Vector3 dir = Vector3.Cross(transform.position - player.position, -transform.right);
+				// The cross product vanishes when that line runs along transform.right; turn
+				// sideways then rather than look along a zero vector.
+				if(dir.sqrMagnitude < 0.0001f)
+					dir = -transform.right;
 				toRotation = Quaternion.LookRotation(dir);
 			}
 			else
@@ -76,9 +88,20 @@
 		}
 		else if(state == State.FlyingAwayTarget)
 		{
-			stateTime = Mathf.Max(0, stateTime - Time.deltaTime);
-			if(stateTime == 0)
-				state = State.FlyingTowardsTarget;
+			// stateTime counts up. The fly-away lasts at least flyingAwayTime and then ends once
+			// the body is clear of the aim point, or at flyingAwayMaxTime at the latest.
+			stateTime += Time.deltaTime;
+			if(stateTime >= flyingAwayTime)
+			{
+				float distanceTarget = (aiTarget.GetAiPoint(aiPointIdx) - transform.position).magnitude;
+				bool clear = distanceTarget >= Mathf.Max(distanceSafe, distanceTooClose);
+				if(clear || stateTime >= Mathf.Max(flyingAwayTime, flyingAwayMaxTime))
+				{
+					state = State.FlyingTowardsTarget;
+					// A different point keeps the body from turning straight back into this one.
+					ChooseNewAiPoint(true);
+				}
+			}
 		}
 		
 		transform.rotation = Quaternion.Slerp(transform.rotation, toRotation, Time.deltaTime * speed);
@@ -89,10 +112,23 @@
 		prevRotY = transform.localEulerAngles.y;
 	}
 
-	private void ChooseNewAiPoint()
+	private void ChooseNewAiPoint(bool avoidCurrent)
 	{
-		aiPointIdx = Random.Range(0, aiTarget.pointCount);
-		// Update counts the swap time down, and a new point is chosen when it runs out.
+		int count = aiTarget.pointCount;
+		if(avoidCurrent && count > 1)
+		{
+			// Draw among the other count - 1 points by skipping over the current index.
+			int idx = Random.Range(0, count - 1);
+			if(idx >= aiPointIdx)
+				idx++;
+			aiPointIdx = idx;
+		}
+		else
+		{
+			aiPointIdx = Random.Range(0, count);
+		}
+		// Update counts the swap time down while approaching, and a new point is chosen when it
+		// runs out.
 		aiPointSwapTime = Random.Range(1.0f, 10.0f);
 	}
 }
